When a front drilling cycle is decoded, any parameter key the shared decoder does not recognise is silently dropped, whether its length is unexpected or its character matches nothing. A derived language whose dialect has an extra parameter for this cycle cannot pick it up without replacing the whole decoder. Let derived languages receive each unrecognised, non-null key together with its code elements, the cycle being filled and the program context, before defaults are applied. Languages that do nothing about it must decode exactly as they do today, with unrecognised keys still ignored without error.

DecodeFrontDrillingCycle loses a key in three spots. A key whose length differs from the embedded value hits a continue. A character in the lower block that equals neither of the two tested values falls out of the if/else chain. An offset with no case leaves the switch with nothing done. The summary says as much: keys that match no branch are ignored without error. That suits a base class that only knows the common addresses, but it leaves a dialect with one more address nowhere to put it.

The class is the base of several languages; PtoLanguageBase, for one, derives from it. The method is public but not virtual, so a derived language that wants one extra parameter has to supply a complete decoder of its own and keep its copy of the branches and defaults in step with this one. A narrow protected virtual method, called only for the leftovers, gives it the missing piece and leaves the common decoding here.

I consider making DecodeFrontDrillingCycle itself virtual and reject it. An override could call the base and then walk the dictionary again, but it would have to work out for itself which keys the base had passed over, and the base would already have applied its defaults by then. Returning the ignored keys to the caller has the same ordering problem and changes a public signature that ILanguage probably declares. Calling out from inside the loop avoids both: the override runs at the moment the key is found to be unknown, ahead of the default checks that end the method.

The signature reuses the types the public method already exposes: IInterpretableFunction, the key, the list of SyntaxAnalyserCodeElement and ProgramContext. I pass _Function rather than the cast variable so that no further type appears in the protected surface; an override can cast it safely, because the cast at the top has succeeded by then. The method returns nothing, since the loop has no different course to take whether or not the key was used.

Take a key of the expected length whose character goes to the switch and sits three above the embedded base. Today offset 3 matches no case, so no setter runs and no element is flagged. With the default label, the same key reaches the new method with its list, and an override can set a value from it. A key one character longer than the embedded length stops at the length test today; it will now be handed over just before the continue. A key at offset 1 still goes to InstanceHolder071 and is never offered.

Null keys stay out. The present test rejects null and wrong length in one condition, so I split it: null still just continues, and only the length mismatch is handed over. That spares every override a null check on the key. The list goes over as it is, without calling First, because an empty list under an unknown key causes no exception today and must not start to. An override therefore has to allow for an empty list.

Two obligations fall on whoever overrides the method, and its documentation should state them. The call happens while the dictionary is being enumerated, so entries must not be added or removed. The branches here also flag the element they consume through BothHolder63.SetFlag, and the base cannot do that for an override because it does not know which element was used. I leave the flag to the override rather than guess. The comments that say unmatched keys are skipped or dropped need to change with the behaviour.

A test should use a small derived language that records what it is given. It should feed a key of the wrong length, an unmatched character in the lower block and an unmatched switch offset, and expect each exactly once with its own list and the same function and context. Recognised keys should never be recorded. A second check with no override should confirm that those unknown keys leave the cycle and the flags as they are today. It is also worth pinning that a value set by an override is in place when the default checks run.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// _Function must be a FrontDrillingCycle, or the cast below throws InvalidCastException.
-		/// Keys that match no branch are ignored without error.
+		/// Keys that match no branch are passed to
+		/// <see cref="DecodeUnmatchedFrontDrillingCycleParameter"/>, which ignores them without error
+		/// unless a derived language overrides it.
 		/// </summary>
 		public void DecodeFrontDrillingCycle(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
 		{
@@ -34,10 +36,15 @@
 				{
 					KeyValuePair<string, List<SyntaxAnalyserCodeElement>> keyValuePair = enumerator.Current;
 					string text = keyValuePair.Key;
-					// Null keys and keys whose length differs from the embedded value are skipped
-					// before any character is indexed.
-					if (text == null || text.Length != EmbeddedDataReader.ReadInt32(20432))
-					{
+					// Null keys are skipped. Keys whose length differs from the embedded value are
+					// handed over as unmatched before any character is indexed.
+					if (text == null)
+					{
+						continue;
+					}
+					if (text.Length != EmbeddedDataReader.ReadInt32(20432))
+					{
+						this.DecodeUnmatchedFrontDrillingCycleParameter(_Function, text, keyValuePair.Value, _ProgramContext);
 						continue;
 					}
 					char c = text[EmbeddedDataReader.ReadInt32(20436)];
@@ -60,6 +67,10 @@
 							InstanceHolder203.Set(m, this.GetFunctionParameter<double>(keyValuePair.Key, ParameterValueWrapper.Wrap(keyValuePair.Value.First<SyntaxAnalyserCodeElement>())));
 							BothHolder63.SetFlag(keyValuePair.Value.First<SyntaxAnalyserCodeElement>(), EmbeddedDataReader.ReadInt32(20484) != 0);
 						}
+						else
+						{
+							this.DecodeUnmatchedFrontDrillingCycleParameter(_Function, text, keyValuePair.Value, _ProgramContext);
+						}
 						continue;
 					}
 					if (c == EmbeddedDataReader.ReadInt32(20452))
@@ -77,7 +88,7 @@
 					// Dispatch is by the character's offset from an embedded base. For example, a
 					// character eight above the base lands in case 8 and sets InstanceHolder124
 					// from a double. Offsets 3, 4, 6, 9 and anything negative or above 10 match no
-					// case, so the key is dropped.
+					// case, so the default label hands the key over as unmatched.
 					switch (c - EmbeddedDataReader.ReadInt32(20460))
 					{
 					case 8:
@@ -110,6 +121,9 @@
 						InstanceHolder071.Set(m, this.GetFunctionParameter<int>(keyValuePair.Key, ParameterValueWrapper.Wrap(keyValuePair.Value.First<SyntaxAnalyserCodeElement>())));
 						BothHolder63.SetFlag(keyValuePair.Value.First<SyntaxAnalyserCodeElement>(), EmbeddedDataReader.ReadInt32(20500) != 0);
 						break;
+					default:
+						this.DecodeUnmatchedFrontDrillingCycleParameter(_Function, text, keyValuePair.Value, _ProgramContext);
+						break;
 					}
 				}
 			}
@@ -171,5 +185,19 @@
 				SingletonHolder0782.Set(m, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(9083)));
 			}
 		}
+
+		/// <summary>
+		/// Called by DecodeFrontDrillingCycle for each non-null key that none of its branches
+		/// recognises, so that a derived language can decode parameters of its own. _Function is
+		/// the FrontDrillingCycle being filled. This implementation does nothing.
+		/// </summary>
+		/// <remarks>
+		/// The call is made while the code elements are being enumerated, so an override must not
+		/// add or remove entries. It comes before the defaults are applied. _Elements may be empty,
+		/// and an override that consumes an element has to flag it with BothHolder63.SetFlag itself.
+		/// </remarks>
+		protected virtual void DecodeUnmatchedFrontDrillingCycleParameter(IInterpretableFunction _Function, string _Key, List<SyntaxAnalyserCodeElement> _Elements, ProgramContext _ProgramContext)
+		{
+		}
 	}
 }
